The log file has no size limit. Everything goes to one file under a fixed name, and new sessions keep appending to it, so a long verbose run or months of normal use can leave a file too large to open or send. Logging should move on to a fresh file once the current one reaches about 10 MB, keeping only the latest full file beside it. If the full file cannot be set aside, logging should carry on in it and callers should notice nothing. Installing the file log again should also release the file used before.

AddFileListener builds one path from the folder and the name, hands it to a TextWriterTraceListener and leaves it there. A listener created from a file name appends to whatever is already in that file. Nothing in these lines looks at the size of the file afterwards, so it only ever grows.

The growth is not just theoretical. The add-in passes a two-part product version as the name, so every session of the same version probably shares one file. It also calls SetVerbose from a debug setting, and with the verbose switch in place every method entry and exit can become an entry. Each entry carries a timestamp, a source and a message, and LogError adds a description of the exception, so entries are not small.

The simplest remedy would be to check the size once, inside AddFileListener, before the listener is created. That handles slow growth over many sessions but not the verbose session that stays open all day, which is the worst case here. I want the check to follow the writes, so the four Log methods have to share a single point where an event is traced. They all make the same TraceEvent call with the managed thread id as the event id, so a private WriteEvent taking the event type and the finished text fits. The format strings and event types stay with each method, because they differ.

To measure the file I ask the listener for its Writer and take the FileStream underneath. I prefer that to keeping the path from AddFileListener. When the requested file is locked, for instance by a second running instance, the listener falls back to a differently prefixed name, and the path I asked for would then be someone else's log. The stream knows both its real name and its length, and reading the length avoids a separate directory lookup for every entry.

Reading Writer has a side effect: it opens the file if it is not open yet. Today a rejected event from LogDebug, which does not flush, never touches the disk. I therefore measure only when the file listener is actually installed and the current switch lets the event type through. A Start event from LogDebug under the Warning level still creates nothing.

The rollover itself clears the listeners, closes the file, deletes the previous .old file, moves the current one to that name and installs a new listener on the same path. I create a new listener instead of relying on a closed one to reopen itself, since that depends on how the library treats a closed listener. One archive is enough: it keeps recent history and bounds disk use at roughly twice the limit, while numbered archives would need a retention rule that nobody has asked for.

Take a log of exactly 10485760 bytes, the normal switch selected, and two LogError calls. Under the present lines both entries land at the end of that same file, and so does everything after them. Under the new lines the first entry is appended, the length is found not to be below 10485760, and the file with that entry moves to .old. The second entry becomes the first one in a fresh file under the usual name.

The limit is approximate by design. Suppose the file stands at 10485700 bytes and a LogError entry takes 200 more. The check runs before the flush, while the text may still sit in the writer's buffer, so it can see 10485700 and do nothing. The flush brings the file to 10485900, and the next accepted entry triggers the move and goes into the old file with the rest. Overshooting by an entry or a buffer does no harm, and forcing a flush on LogDebug just to be exact would undo its deliberate choice not to flush.

The move can fail, most likely because someone has the log open in a viewer. In that case I reopen the same file and put the next attempt a full limit further on. A file stuck at 10485760 bytes is tried again at 20971520, not on every entry, which would otherwise close and reopen the file each time. The exception is swallowed, in line with how Flush already treats a failing listener. One cost remains: if the delete works and the move does not, the previous archive is gone. I accept that, because the newer current log is still intact.

Threads matter more than before. An event traced between clearing the listeners and adding the new one would be lost, and a flush reaching a listener that has just been closed could open the file again and block the move. WriteEvent, Flush and the installation in AddFileListener therefore share one lock. The error dialog in the catch block stays outside it, so an open dialog never stalls other threads that want to log.

AddFileListener has a related flaw. On a repeated call it clears the collection but never closes the listener it drops, so the old file stays open until that object is collected. With the same name and folder, the new listener then meets a locked file. Closing the previous listener belongs to this work because both routes now install a listener the same way. The first call has nothing to close, and the switch levels are set as before.

Tests should use a temporary folder and a file padded to the limit. They should pin down that the entry reaching the limit ends up in the .old file, that the next one starts the new file, and that a second rollover replaces the first archive. A further case should hold the file open without delete sharing and check that no exception escapes and that entries keep arriving in the same file. The last one should send a Start event through LogDebug under the normal switch and confirm that no file appears.

@@ -3,7 +3,8 @@
  * listeners. AddFileListener installs a single file listener and sets the verbose switch to All
  * and the normal switch to Warning, and SetVerbose then picks which of the two switches the source
  * uses. Each Log method traces a UTC timestamp, the source and the message, using the managed
- * thread id as the event id.
+ * thread id as the event id. Once the log file reaches MaxLogFileBytes it is renamed with an .old
+ * suffix, replacing the previous .old file, and logging goes on in a fresh file.
  */
 using SSMSToolsPackB.Diagnostics;
 using System;
@@ -17,6 +18,13 @@
 	private static SourceSwitch verboseSwitch;
 	private static SourceSwitch normalSwitch;
 
+	private const long MaxLogFileBytes = 10 * 1024 * 1024;
+
+	// Held while events are written or flushed and while the file listener is being replaced.
+	private static readonly object writeLock = new object();
+	private static TextWriterTraceListener fileListener;
+	private static long rollOverAt;
+
 	static Logger()
 	{
 		traceSource = new TraceSource(StringTable.fe(3379));
@@ -28,12 +36,14 @@
 	{
 		try
 		{
-			// Clearing first means a repeated call replaces the file listener instead of adding
-			// another one.
-			traceSource.Listeners.Clear();
-			TextWriterTraceListener listener = new TextWriterTraceListener(Path.Combine(folder, string.Format(StringTable.fe(3551), name)), StringTable.fe(3569));
-			listener.Filter = new EventTypeFilter(SourceLevels.All);
-			traceSource.Listeners.Add(listener);
+			lock (writeLock)
+			{
+				// Clearing first means a repeated call replaces the file listener instead of adding
+				// another one; closing the old one releases its file.
+				traceSource.Listeners.Clear();
+				fileListener?.Close();
+				OpenFileListener(Path.Combine(folder, string.Format(StringTable.fe(3551), name)), MaxLogFileBytes);
+			}
 			verboseSwitch.Level = SourceLevels.All;
 			normalSwitch.Level = SourceLevels.Warning;
 		}
@@ -67,26 +77,73 @@
 	{
 		// A Start event passes only the verbose switch, because the Warning level excludes
 		// activity events; unlike the other Log methods, this one does not flush.
-		traceSource.TraceEvent(TraceEventType.Start, Thread.CurrentThread.ManagedThreadId, string.Format(StringTable.fe(3458), DateTime.UtcNow.ToString(StringTable.fe(3475)), source, message));
+		WriteEvent(TraceEventType.Start, string.Format(StringTable.fe(3458), DateTime.UtcNow.ToString(StringTable.fe(3475)), source, message));
 	}
 
 	public static void LogWarning(string source, string message)
 	{
-		traceSource.TraceEvent(TraceEventType.Stop, Thread.CurrentThread.ManagedThreadId, string.Format(StringTable.fe(3519), DateTime.UtcNow.ToString(StringTable.fe(3404)), source, message));
+		WriteEvent(TraceEventType.Stop, string.Format(StringTable.fe(3519), DateTime.UtcNow.ToString(StringTable.fe(3404)), source, message));
 		Flush();
 	}
 
 	public static void LogError(string source, string message, Exception exception)
 	{
-		TraceSource source2 = traceSource;
-		source2.TraceEvent(TraceEventType.Error, Thread.CurrentThread.ManagedThreadId, string.Format(StringTable.fe(3432), DateTime.UtcNow.ToString(StringTable.fe(3453)), source, message, AppHelpers.DescribeException(exception)));
+		WriteEvent(TraceEventType.Error, string.Format(StringTable.fe(3432), DateTime.UtcNow.ToString(StringTable.fe(3453)), source, message, AppHelpers.DescribeException(exception)));
 		Flush();
 	}
 
 	public static void LogTrace(string source, string message)
 	{
-		traceSource.TraceEvent(TraceEventType.Information, Thread.CurrentThread.ManagedThreadId, string.Format(StringTable.fe(3353), DateTime.UtcNow.ToString(StringTable.fe(3351)), source, message));
+		WriteEvent(TraceEventType.Information, string.Format(StringTable.fe(3353), DateTime.UtcNow.ToString(StringTable.fe(3351)), source, message));
 		Flush();
+	}
+
+	private static void WriteEvent(TraceEventType eventType, string entry)
+	{
+		lock (writeLock)
+		{
+			traceSource.TraceEvent(eventType, Thread.CurrentThread.ManagedThreadId, entry);
+			// Measuring the file opens it, so an event the switch rejects must not get that far.
+			if (traceSource.Listeners.Contains(fileListener) && traceSource.Switch.ShouldTrace(eventType))
+			{
+				RollOverIfFull();
+			}
+		}
+	}
+
+	private static void RollOverIfFull()
+	{
+		// The stream knows the real file name, which differs from the requested one when that
+		// file was locked.
+		FileStream file = (fileListener.Writer as StreamWriter)?.BaseStream as FileStream;
+		if (file == null || file.Length < rollOverAt)
+		{
+			return;
+		}
+		string path = file.Name;
+		long keptBytes = file.Length;
+		try
+		{
+			traceSource.Listeners.Clear();
+			fileListener.Close();
+			File.Delete(path + ".old");
+			File.Move(path, path + ".old");
+			keptBytes = 0;
+		}
+		catch
+		{
+			// The file stays in use, and the next attempt waits until it has grown by another
+			// MaxLogFileBytes.
+		}
+		OpenFileListener(path, keptBytes + MaxLogFileBytes);
+	}
+
+	private static void OpenFileListener(string path, long limit)
+	{
+		fileListener = new TextWriterTraceListener(path, StringTable.fe(3569));
+		fileListener.Filter = new EventTypeFilter(SourceLevels.All);
+		traceSource.Listeners.Add(fileListener);
+		rollOverAt = limit;
 	}
 
 	public static void Flush()
@@ -95,7 +152,10 @@
 		{
 			// Exceptions thrown while flushing are swallowed, so a failing listener never breaks
 			// the caller.
-			traceSource.Flush();
+			lock (writeLock)
+			{
+				traceSource.Flush();
+			}
 		}
 		catch
 		{
